The piano search screen only ever shows the piano found last. Each new find replaces the previous address in the log, and when two pianos turn up in the same frame the earlier one gets no entry in the list either, so nobody can pick it. In a room with several pianos that makes the search unreliable.

Show every piano of the current search in the log, one address per line, and give each one its own list item. When the search ends, the closing message should also state how many were found. A search already cleared or left for linking keeps the plain closing message.

Update walks the IP array up to the first empty slot and keeps only one string, lastIP. Everything after that works on this single value: the waiting notice when it is empty, and otherwise one log entry and one call to addInInterPianoItem. The array holds all the results, but the screen is built from the last of them.

That costs something in two ways. When finds arrive in separate frames, each gets its list item, yet the log is cut back to the end of the first "..." before the new address is written, so the earlier address vanishes from the text. When two finds arrive between two frames, the loop steps over the first one, and it reaches neither the log nor the list. Since the scan is started with 4 ranges, I take it that two probes can probably succeed close together.

Take a search in which an address ending in .5 lands in slot 0 and one ending in .17 lands in slot 1 within the same frame. Under the present lines lastIP ends up as the .17 address, the regex does not match, one item is created for .17, and the log shows the thank-you header followed by .17 alone. The .5 address is never considered again, because every later frame also ends the loop on .17 or on something newer.

Under the new lines the same frame adds both addresses to foundPianos, creates an item for each in array order, and writes the header once with .5 and .17 on separate lines beneath it. If .17 arrives some frames later instead, the first rewrite shows .5 and the second shows both. With a single piano the log is the notice, the header and the address, exactly as it is today.

I want a record of what has been shown, kept apart from the log text. Today the log doubles as that memory, through a regex that needs a lookahead so that .1 is not mistaken for .10. Stretching that to several addresses would mean one pattern check per address on every frame against text that is also rewritten. A list of strings with Contains compares whole addresses, so the prefix question disappears, and so does the need for the regular expressions import.

An integer holding the number of slots already handled would be smaller still. I prefer the list because it also copes with the same address appearing in two slots. Today a repeat of the address on screen is not listed again, and an index would turn it into a second item. The list also gives me the lines for the log and the total for the closing message without going back to the array. It stays short, so a linear Contains is no concern.

Rewriting the log as a whole, instead of appending each address, matters for finds that come late. Once schedule passes 252 the closing message is written and isLogFindOver is set. An address that turns up after that makes the present code cut the log at the notice, which throws the closing message away, and the flag stops it from coming back. After a rewrite I therefore reset isLogFindOver, and the end check further down in the same Update writes the closing message again below the longer list, with the right number. The comment beside the other reset says the message is written once per scan, so it needs new wording.

The cut itself has a weak spot when the log contains no "...". IndexOf then gives -1 and the code takes the first two characters, and on an empty log Substring(0, 2) throws. WaitFor empties the log just before it starts the scan, so a piano found before the notice is first written would run into that on every following frame. I now keep nothing when the notice is missing and put the header straight into the log. The waiting notice has no purpose at that point anyway.

The total needs care, because the end check does not look at onFind. Once that flag is off, collecting stops while schedule may still run on to its end, so foundPianos can fall short of what the scan found. A number would then be wrong, and for that reason I only state it while onFind is true and otherwise write the plain "搜索结束" as before. A search that finds nothing reports 0, which reads sensibly next to the existing hint to search again. The wording still begins with the same text, so anything looking for it in the log keeps matching.

The list has to be emptied at the moment the array is. WaitFor sets every slot to null right before onFind becomes true, so foundPianos.Clear() belongs there. Without it, a second search in the same room would recognise all the addresses from the first and list none of them. Clearing it on the button click instead would be too early: if onFind is still true from an earlier search, the old array would be collected a second time while the delay runs.

The item text stays the bare address, passed through addInInterPianoItem as now, with no numbering or decoration, because linking probably takes the name from that text. The rest of the program uses keepTime and LinkSuccess from this class and creates the component in a scene, and none of that is affected. The public IP field keeps its name and its meaning.

A test should put two addresses into the array before one Update and expect two items and both lines under a single header, then run another Update and expect nothing further. It should add a third address after schedule has passed 252 and expect one closing message, below three addresses, with the number 3. It should also cover a first find on an empty log, a repeated address, a scan that ends with onFind off and so shows no number, and a second search that finds the same pianos again.

@@ -1,15 +1,16 @@
 /*
  * Drives the piano search screen: a find click removes listed items and, after 20 seconds, empties
  * the result array and starts a scan with 4 ranges and a 0.3 second timeout per address. Each
- * frame, Update advances the shared keepTime clock that probe timeouts measure and lists the
- * newest found address in the log and as a UI item. It also counts score while the watched key is
- * down, reports the end of the scan once schedule passes 252, and shows a link message when
+ * frame, Update advances the shared keepTime clock that probe timeouts measure and lists every
+ * address found so far in the log and as a UI item. It also counts score while the watched key is
+ * down, reports the end of the scan and the number of pianos found once schedule passes 252, and
+ * shows a link message when
  * LinkSuccess has set IsLink.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class FindAndLink_UIController : MonoBehaviour {
 
@@ -22,6 +23,10 @@
     bool onFind; 
     public static bool IsLink = false;
     bool isLogFindOver = false;
+    /// <summary>
+    /// Addresses of the current search that are already listed, in the order they were found.
+    /// </summary>
+    List<string> foundPianos = new List<string>();
     public static float keepTime = 0;
     public static int NotePublicNumber = 0;
     public int score=0;
@@ -38,36 +43,20 @@
         keepTime += Time.deltaTime;
         if (onFind == true && IP != null)
         {
-            string lastIP = string.Empty;
-            // Stops at the first empty slot, so lastIP ends up as the most recently added address.
-            for (int i = 0; i < IP.Length; i++)
-            {
-                if (IP[i] != null)
-                {
-                    lastIP = IP[i];
-                }
-                else
-                    break;
-            }
-            if (lastIP.Equals(string.Empty))
+            bool isNewFound = CollectFoundPianos();
+            if (foundPianos.Count == 0)
             {
                 if (log.text.IndexOf("正在寻找钢琴列表,时间在30秒左右,请您耐心等待...") < 0)
                 {
                     log.text += "正在寻找钢琴列表,时间在30秒左右,请您耐心等待...\n";
                 }
             }
-            // Listed once the log holds the address on a line of its own, whatever follows it; .1 is
-            // still listed after .10.
-            else if (!Regex.IsMatch(log.text, "\n" + Regex.Escape(lastIP) + "(?![0-9])"))
+            else if (isNewFound)
             {
-                string text = log.text;
-                // Cuts the log back to the end of the first "...", dropping any earlier header and
-                // address before the new one is written; with no "..." IndexOf gives -1 and only
-                // the first two characters remain.
-                log.text = text.Substring(0, text.IndexOf("...") + 3);
-                Debuger.Log("lastIP:" + lastIP);
-                addInInterPianoItem(lastIP);
-                log.text += "\n感谢您的等待,寻找到的钢琴如下:\n" + lastIP;
+                ShowFoundPianos();
+                // The rewrite drops an end message that was already there, so let the check below
+                // write it again with the new total.
+                isLogFindOver = false;
                 
             }
         }
@@ -84,7 +73,9 @@
         {
             if (!isLogFindOver)
             {
-                log.text+="\n搜索结束";
+                // Once onFind is off, later finds are no longer collected and the total could be
+                // too low, so it is left out.
+                log.text += onFind ? "\n搜索结束,共找到" + foundPianos.Count + "架钢琴" : "\n搜索结束";
                 if (log.text.IndexOf("\n如果没有您的钢琴,请您重新搜索,或者返回主界面配置钢琴连网\n ") < 0)
                 {
                     log.text += "\n如果没有您的钢琴,请您重新搜索,或者返回主界面配置钢琴连网\n ";
@@ -94,8 +85,8 @@
         }
         else
         {
-            // Resets once schedule drops back at the start of the next scan, so the end message is
-            // written once per scan.
+            // Resets once schedule drops back at the start of the next scan, so each scan gets its
+            // own end message.
             isLogFindOver = false;
         }
         if (IsLink)
@@ -141,6 +132,38 @@
         instance.GetComponent<RectTransform>().localScale = Vector3.one;
         instance.GetComponent<InInterPianoItem>().text_Name.text = IP;
     }
+    /// <summary>
+    /// Adds a UI item for every address in IP that is not listed yet.
+    /// </summary>
+    /// <returns>true if at least one address was new</returns>
+    bool CollectFoundPianos()
+    {
+        bool isNewFound = false;
+        // Stops at the first empty slot, the addresses are filled in from the front.
+        for (int i = 0; i < IP.Length; i++)
+        {
+            string found = IP[i];
+            if (found == null)
+                break;
+            if (!foundPianos.Contains(found))
+            {
+                foundPianos.Add(found);
+                Debuger.Log("lastIP:" + found);
+                addInInterPianoItem(found);
+                isNewFound = true;
+            }
+        }
+        return isNewFound;
+    }
+    void ShowFoundPianos()
+    {
+        string text = log.text;
+        // Keeps the log up to the end of the first "..." and writes the whole list anew below it;
+        // with no "..." nothing is kept.
+        int noticeEnd = text.IndexOf("...");
+        string notice = noticeEnd < 0 ? string.Empty : text.Substring(0, noticeEnd + 3);
+        log.text = notice + "\n感谢您的等待,寻找到的钢琴如下:\n" + string.Join("\n", foundPianos.ToArray());
+    }
     void ClearCurrentItem()
     {
         // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
@@ -164,6 +187,8 @@
             IP[i] = null;
         }
 
+        // Emptied together with the results, so a piano found again is listed again.
+        foundPianos.Clear();
         onFind = true;
         keepTime = 0;
         IP = FindAndLink.StartFindAndLink(4,0.3f);
